Deleting a row in a list window loses the user's place. After a successful delete the cursor does not land on a neighbouring row. When the table refuses the delete, the warning appears but the cursor leaves the row that was kept. In long lists the user then has to find their position again. The cursor should stay on a refused row. After a real delete, it should move to the row that took the deleted row's place, or to the last row.

The delete handler finds the selected entity and asks `tableProvider.Remove` for a refusal text. It deletes the entity only when that text is empty, and in both cases it calls `Refill(null)`. `Refill` reloads the rows. With a null entity it never moves the cursor, so the cursor is wherever `FillRows` leaves it, which is probably the first row. The refusal case is clearly wrong: the entity still exists, yet the user is taken away from it. The success case is less clear but just as awkward. The row the user was working near is gone, and nothing puts them back in that area of the list.

For the refusal case the file already has the right tool. `Refill(entity)` reloads the rows and moves the cursor to the row whose first cell matches the entity's Id, just as create, detail and the move buttons do. For the success case there is no entity left to match. The natural reference is the grid position. I read `dataGridView.CurrentRow.Index` before calling `Remove`. `SelectedEntity` returned a non-null entity, so `CurrentRow` is non-null at that point. After `Refill(null)`, a small helper puts the cursor on the row at that index, clamped to the last row. An empty grid leaves the cursor alone. I considered giving `Refill` a fallback-index parameter, but it is shared by five actions and only delete needs a position. A separate helper keeps `Refill` and its comment unchanged.

Edge cases: deleting the last row means the saved index equals the new row count, so `Math.Min` picks the new last row. Deleting the only row leaves no rows, and the helper returns without touching `CurrentCell`. A refused delete changes nothing in the table, so matching by Id finds the same row again. The helper sets `CurrentCell` to `Cells[0]`, the same cell `Refill` already uses, so column visibility is handled no differently from today. The comment over the remove call needs rewording to describe where the cursor ends up. The summary above the handler stays true.

Take five rows with the cursor on the third one, index 2. Now a successful delete leaves four rows and the cursor probably on the first row. With the new code it sits at index 2, on the row that was fourth. Deleting the fifth row at index 4 leaves four rows and puts the cursor on index 3, the new last row. If the table refuses the delete at index 2, the cursor is now moved away after the message. With the new code it is back on that same entity.

A test should open a list with several rows, select a middle row, and press Delete. It should check that the current row's first cell holds the Id of the row that followed the deleted one. A second case deletes the last row and expects the cursor on the new last row. A third case makes the table refuse and expects the current row's Id to be unchanged. Row counts after a delete are the same as before the change.

@@ -185,6 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor on the row at the index, or on the last row when the index is past the end.
+        /// </summary>
+        private void SelectRowAt(int index)
+        {
+            if (dataGridView.Rows.Count == 0)
+                return;
+            int target = Math.Min(index, dataGridView.Rows.Count - 1);
+            dataGridView.CurrentCell = dataGridView.Rows[target].Cells[0];
+        }
+
         private bool ShowDetail(StoreableEntity entity)
         {
             // entityItem is set first because SetDialogItem reads it to fill the dialog's
@@ -233,15 +244,25 @@
             StoreableEntity entity = SelectedEntity();
             if (entity == null)
                 return;
+            // The position is read before the rows are filled again, so the cursor can return to
+            // it after a successful delete.
+            int index = dataGridView.CurrentRow.Index;
             // An empty string means the removal went through and the entity is deleted. Any other
             // text is a reason shown to the user, and the entity is kept. The grid is refilled in
-            // both cases.
+            // both cases: after a refusal the cursor stays on the kept entity, after a delete it
+            // takes the row that moved into the deleted row's place, or the last row.
             string refusal = tableProvider.Remove(entity);
             if (refusal != "")
+            {
                 MessageBox.Show(this, refusal, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Refill(entity);
+            }
             else
+            {
                 entity.deleteEntity();
-            Refill(null);
+                Refill(null);
+                SelectRowAt(index);
+            }
         }
 
         /// <summary>
